The entity dialog can only be searched by eye. It opens with the first feature class expanded and every other group collapsed, so finding one entity in a large plan means opening groups and scrolling through ids or handles. Users should be able to type while the tree has the focus and see only matching entities, by label or feature class name, ignoring case. Backspace should widen the list again, and the typed text should be visible. A selected entity that is no longer listed must not be acceptable. Without typing, the dialog should open as it does today.

On load the dialog groups Items by feature class name, sorts the groups by key, and turns each into a parent node whose children carry the entities. Only the first group is expanded. That works for a handful of entities, but a drawing with dozens of classes and hundreds of objects leaves the user opening groups one after another and reading labels that are either ids or hexadecimal handles.

The tree control has its own jump-to-label behaviour when a user types, but it helps little here. It goes to the next visible label that starts with the typed text, so anything under a collapsed group is out of its reach, and so is a fragment from the middle of an id. Since the load code collapses everything but the first group, most entities fall outside it. A real filter over all groups is what the dialog needs.

The obvious interface would be a text box above the tree. I decide against it because the controls are laid out in InitializeComponent, and pushing another control in from code would depend on how the tree is docked or anchored, which I would have to check. Typing directly into the tree needs no layout at all. The typed text still has to be seen, so I put it in the window title, in brackets after whatever title the form already has.

Filtering means building the nodes more than once, while today they are built only inside OnFormLoad. I therefore let the node building live in FillTree and reduce OnFormLoad to grouping, sorting and asking for an empty filter. The groups stay in a field. Items is an IEnumerable, and the present code enumerates it once for Count and again for GroupBy; evaluating it on every keystroke could be expensive if a caller passes a lazy query. With the groups kept, it is read once per load and typing works in memory.

Matching is a case-insensitive ordinal substring test. It applies to the child's label, meaning the same id or hexadecimal handle the user reads, and to the group's key. If the key matches, all entities of that group stay, because someone who types a class name wants that class and not an empty node. A group with no surviving children is left out entirely. With an empty filter everything matches without looking at the text, so the initial tree has the same groups and children in the same order as now.

Take two groups, Building with children "B-17" and "FF", and Road with "R-17" and "R-20". Today the dialog opens with Building expanded and Road collapsed, and typing 17 hides nothing, because no label starts with those characters and the control only moves its selection. Under the new lines, typing 1 and then 7 leaves Building with "B-17" and Road with "R-17", both expanded, and a form titled Entities reads "Entities [17]".

With the same data, typing road keeps Road with both "R-17" and "R-20", although neither label contains that word, and drops Building. Typing ff keeps only Building with "FF", which shows that handles can be searched in either case. Deleting back to nothing gives both groups again with only the first deliberately expanded, and the title returns to Entities. A text that matches nothing leaves an empty tree, so the expansion of the first node has to be conditional; indexing Nodes[0] as the present line does would throw there.

The delicate part is the selection. Rebuilding destroys the selected node, yet SelectedEntity would survive, and Accept would then return something the user no longer sees. While filling the tree I look for the child whose ObjectId equals the selected one. If it is still present, its new node is selected again; if not, SelectedEntity becomes null and Accept is disabled. This follows the rule OnSelectEntity already has, where landing on a node without an entity clears the choice. Widening the filter later does not bring a dropped choice back, which I think is the least surprising outcome.

Selecting a node from code raises the same event as a click, and OnSelectEntity zooms the drawing and raises Selected. Neither should happen merely because a letter was typed, so a flag is set for the duration of the rebuild and OnSelectEntity returns at once while it is on. The flag is cleared in a finally block together with EndUpdate, so an exception in the middle cannot leave the dialog deaf to clicks or the tree frozen.

Keys need some care. Printable characters arrive through KeyPress, and marking them handled stops the control's own search from moving the selection at the same time. Control characters such as Enter are left alone. Backspace is different: the tree control acts on it already at key down, by moving to the parent node, which would clear the chosen entity. So I take it in KeyDown and suppress it, but only while there is text to delete. With no filter it keeps its present effect.

The numeric keypad's plus, minus and asterisk expand and collapse nodes, and they also produce characters. Without special treatment, expanding a group with the keypad would filter for a plus sign and most likely empty the tree. I suppress the character for those three keys and set Handled back to false, so the control still does its expanding. A hyphen from the main keyboard remains available for ids that contain one.

The title has to survive as well. A caller may set Text after constructing the dialog, so I do not read it in the constructor. ApplyFilter remembers the current title whenever the filter is still empty, and puts it back when the filter becomes empty again. If the same instance is shown a second time, the load handler starts with an empty filter, and a leftover bracketed text disappears from the title instead of becoming part of it.

For existing callers the surface stays the same. They construct the dialog, set Items, subscribe to Highlighted and read SelectedEntity, and none of those members change. The block in OnFormLoad that depends on a Highlighted subscriber still follows the tree setup. The key handlers are attached in the constructor rather than on load, so showing an instance twice does not make each letter count twice. One visible difference is that a dialog shown again with a choice left over now selects that entity's node, or drops the choice if Items no longer holds it.

A test should pin down the empty filter first: same groups, same order, first group expanded, title untouched. Then a label fragment, a class name in another case, a handle, and a text without matches. The most important checks concern selection: with "R-17" selected, typing 17 must keep SelectedEntity and Accept without raising Selected, while typing 20 must leave SelectedEntity null and Accept disabled. Backspace and the keypad keys are best tried by hand in the running dialog, since they depend on how the native control handles its messages.

@@ -2,7 +2,8 @@
  * Lists entities in a modal tree grouped by feature class name, tracks the clicked entity and
  * returns it when the dialog closes with OK. On load, Items are grouped and sorted into parent
  * nodes, and each child node carries one entity in its Tag. Selecting or hovering a child zooms
- * the drawing view to that entity's object and raises Selected or Highlighted. SelectModal
+ * the drawing view to that entity's object and raises Selected or Highlighted. Typing in the tree
+ * narrows it to matching groups and entities and shows the typed text in the title. SelectModal
  * creates, shows and disposes the dialog and hands back the chosen entity or null.
  */
 #region Usings
@@ -24,45 +25,82 @@
 {
 	public partial class XEntityDialog : StdModal
 	{
+		private List<IGrouping<string, XEntity>> _groups = new List<IGrouping<string, XEntity>>();
+		private string _filter = string.Empty;
+		private string _title = string.Empty;
+		// True while FillTree rebuilds the nodes.
+		private bool _filling;
+
 		public event EventHandler<XEntityEventArgs> Selected;
 		public event EventHandler<XEntityEventArgs> Highlighted;
 
 		public XEntityDialog()
 		{
 			InitializeComponent();
+			trvObjects.KeyDown += OnTreeKeyDown;
+			trvObjects.KeyPress += OnTreeKeyPress;
 		}
 
 		public IEnumerable<XEntity> Items { get; set; }
 		public XEntity? SelectedEntity { get; private set; }
-		private void OnFormLoad(object sender, EventArgs e)
-		{
-			trvObjects.Nodes.Clear();
-			if (Items.Count() > 0)
-			{
-				List<IGrouping<string, XEntity>> items = new List<IGrouping<string, XEntity>>(Items.GroupBy(v => (string)v.FeatureClass.Name));
-				if (items.Count > 0)
+		private void FillTree()
+		{
+			TreeNode selected = null;
+			_filling = true;
+			trvObjects.BeginUpdate();
+			try
+			{
+				trvObjects.Nodes.Clear();
+				if (_groups.Count > 0)
 				{
-					items.Sort((o1, o2) => o1.Key.CompareTo(o2.Key));
-					foreach (var item in items)
+					foreach (var item in _groups)
 					{
+						// A matching group name keeps all entities of the group.
+						bool wholeGroup = MatchesFilter(item.Key);
 						List<TreeNode> children = new List<TreeNode>();
 						foreach (var subitem in item)
 						{
 							// A child is labelled with the entity's Id when it has one, otherwise
 							// with its object handle in hex, so a handle of 255 shows as "FF".
-							TreeNode child = new TreeNode(subitem.HasId ? subitem.Id : subitem.ObjectId.Handle.Value.ToString("X"));
+							string label = subitem.HasId ? subitem.Id : subitem.ObjectId.Handle.Value.ToString("X");
+							if (!wholeGroup && !MatchesFilter(label))
+								continue;
+							TreeNode child = new TreeNode(label);
 							child.Tag = subitem;
 							children.Add(child);
+							if (SelectedEntity.HasValue && SelectedEntity.Value.ObjectId.Equals(subitem.ObjectId))
+								selected = child;
 						}
+						if (children.Count == 0)
+							continue;
 						TreeNode parent = new TreeNode(item.Key, children.ToArray());
 						trvObjects.Nodes.Add(parent);
+						if (_filter.Length > 0)
+							parent.Expand();
 					}
 				}
-				// Items held at least one entity here, so at least one group node exists, and the
-				// first one opens expanded.
-				trvObjects.Nodes[0].Expand();
-			}
+				// Without a filter only the first group opens expanded.
+				if (_filter.Length == 0 && trvObjects.Nodes.Count > 0)
+					trvObjects.Nodes[0].Expand();
+				trvObjects.SelectedNode = selected;
+			}
+			finally
+			{
+				trvObjects.EndUpdate();
+				_filling = false;
+			}
+			// An entity that is no longer listed must not be accepted unseen.
+			if (selected == null)
+				SelectedEntity = null;
 			pbAccept.Enabled = SelectedEntity.HasValue;
+		}
+
+		private void OnFormLoad(object sender, EventArgs e)
+		{
+			// Items is read once per load; typing only narrows these groups.
+			_groups = Items.GroupBy(v => (string)v.FeatureClass.Name).ToList();
+			_groups.Sort((o1, o2) => o1.Key.CompareTo(o2.Key));
+			ApplyFilter(string.Empty);
 			if (Highlighted != null)
 			{
 				// The Accept and Cancel click handlers are attached only when a Highlighted
@@ -73,6 +111,41 @@
 
 		}
 
+		private void ApplyFilter(string filter)
+		{
+			// The plain title is remembered before a filter is added to it.
+			if (_filter.Length == 0)
+				_title = Text;
+			_filter = filter;
+			Text = _filter.Length == 0 ? _title : _title + " [" + _filter + "]";
+			FillTree();
+		}
+
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Back && _filter.Length > 0)
+			{
+				// Suppressed, because the tree would move the selection to the parent node.
+				e.SuppressKeyPress = true;
+				ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+			}
+			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Multiply)
+			{
+				// The tree still expands or collapses, but the character stays out of the filter.
+				e.SuppressKeyPress = true;
+				e.Handled = false;
+			}
+		}
+
+		private void OnTreeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+				ApplyFilter(_filter + e.KeyChar);
+			}
+		}
+
 		private void OnAccept(object sender, EventArgs e)
 		{
 			if (SelectedEntity.HasValue)
@@ -91,6 +164,9 @@
 
 		private void OnSelectEntity(object sender, TreeViewEventArgs e)
 		{
+			// A selection restored by FillTree is not a choice by the user.
+			if (_filling)
+				return;
 			if (e.Node != null && e.Node.Tag != null)
 			{
 				// Only child nodes carry a Tag, so clicking a group node clears the selection and
@@ -127,6 +203,11 @@
 			}
 		}
 
+		private bool MatchesFilter(string text)
+		{
+			return _filter.Length == 0 || text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public static XEntity? SelectModal(IEnumerable<XEntity> items)
 		{
 			XEntity? result = null;
